AimDisplay fails in confusing ways when it is set up wrongly. A missing ManagerGameplay object only surfaces as a bare null reference. A non-positive aimLength, or a negative accuracy or skill bonus, quietly yields an infinite or inverted spread and NaN shot angles. Both should fail at setup with a message naming the cause.

Awake looks up the "ManagerGameplay" GameObject by name and calls GetComponent on the result with no check. If the object is missing or renamed, the first sign is a NullReferenceException on the GetComponent line, which says nothing about the scene name it expected. If the object exists but lacks the component, nothing fails in Awake at all. The failure probably only shows up later, in Update, far from its cause.

Initialize has a similar gap. It divides by aimLength and builds deltaBest from gunAccuracyInDeg * percentageSkillBonus without checking either. Take Awake's own numbers, 0.2, 6 and 10, but with aimLength left at 0. Then speed = (3 − 1.2) / 0 × 1.2 = +Infinity, and the first Update drives delta to −Infinity. From then on ResetEachShot's Mathf.Lerp(-delta, delta, r) returns NaN. The caller adds that deltaAngleShot to the angle it passes to Shoot, so the bullet gets a NaN direction. With gunAccuracyInDeg = -6, deltaBest is −1.2 and delta starts at −3. The check delta > deltaBest in Update is false, so the spread never shrinks and the arms are drawn mirrored. Neither case reports anything.

I want both problems to fail at setup with a message that names the cause. I'll throw instead of calling Debug.LogError, because logging would let Awake go on into code that fails anyway, or leave the component in a broken state. Exceptions thrown from Awake still reach the Unity console, so the message is seen. I'll write the exception types as System.InvalidOperationException and System.ArgumentOutOfRangeException rather than adding using System. That import would make the unqualified Random in ResetEachShot ambiguous with System.Random.

In Initialize, all checks run before any field is assigned, so a rejected call leaves no half-set state. I'll write the comparisons in negated form, such as !(aimLength > 0f), so that NaN is rejected too. A zero accuracy or zero skill bonus stays allowed, since it only gives a zero spread and divides by nothing. length has to be positive, because it scales the arm sprites. Valid calls, including Awake's own Initialize(0.2f, 6f, 10f), behave exactly as before. Tests should check that aimLength = 0 and gunAccuracyInDeg = -6 each throw, and that the original arguments still give deltaBest 1.2 and deltaWorst 3.

@@ -40,7 +40,11 @@
     public void Awake()
     {
         GameObject g = GameObject.Find("ManagerGameplay");
+        if (g == null)
+            throw new System.InvalidOperationException("AimDisplay needs a GameObject named \"ManagerGameplay\" in the scene, but none was found.");
         mGameplay = g.GetComponent<ManagerGameplay>();
+        if (mGameplay == null)
+            throw new System.InvalidOperationException("The \"ManagerGameplay\" GameObject has no ManagerGameplay component.");
 
         length = 10f;
         tBulletLength = 0.3f;
@@ -93,6 +97,16 @@
 
     public void Initialize(float percentageSkillBonus, float gunAccuracyInDeg, float length)
     {
+        // Checked before any field is set, so a rejected call leaves the display unchanged.
+        if (!(aimLength > 0f))
+            throw new System.InvalidOperationException("aimLength must be positive before Initialize is called, but it is " + aimLength + ".");
+        if (!(percentageSkillBonus >= 0f))
+            throw new System.ArgumentOutOfRangeException("percentageSkillBonus", percentageSkillBonus, "Skill bonus must not be negative.");
+        if (!(gunAccuracyInDeg >= 0f))
+            throw new System.ArgumentOutOfRangeException("gunAccuracyInDeg", gunAccuracyInDeg, "Gun accuracy in degrees must not be negative.");
+        if (!(length > 0f))
+            throw new System.ArgumentOutOfRangeException("length", length, "Aim length must be positive.");
+
         this.length = length;
         deltaBest = gunAccuracyInDeg * percentageSkillBonus;
         deltaWorst = 2.5f * deltaBest;
